The dots in the animated point field move a fixed 10 units every frame, so the animation runs twice as fast at 120 fps as at 60 fps and stutters when frames drop. Designers need a way to make the dots move at a steady speed per second, set in the inspector. Scenes that rely on the current per-frame behaviour must look exactly as they do today.

Today `Movespeed` is set to 10 in `Start`, and `MovePoint` adds that amount to `localPosition` on the chosen axis each time it is called. `Update` calls it once per dot per frame while `isStop` is inactive, so a dot moves 10 units per frame whatever the frame time. The comment in `Start` already admits this: the visible speed depends on the frame rate. On a 60 fps device a dot moves 600 units a second. On a 30 fps device it moves only 300, and uneven frame times make the motion judder.

The obvious fix is to multiply `Movespeed` by `Time.deltaTime` everywhere. That would silently change every existing scene, because 10 would become 10 units per second, about sixty times slower. Instead I want an opt-in inspector toggle, `ScaleByFrameTime`, which defaults to false, plus a `UnitsPerSecond` speed that defaults to 600, the same as today's speed at 60 fps. Keeping `Movespeed` and its value of 10 means that with the toggle off, nothing changes. Making both new members public lets Unity serialize them without touching the private fields or any names other code may use.

The choice is made in one place. `MovePoint` computes a single `step` at the top, either `UnitsPerSecond * Time.deltaTime` or `Movespeed`, and the four direction branches use `step` in place of `Movespeed`. The direction codes and the "any other code leaves the dot in place" rule stay the same. The comment in `Start` that describes the speed needs rewording so it mentions the option, and the summary on `MovePoint` should say how far a dot moves.

For example, take the 60 fps case with the toggle on and a deltaTime of about 0.0167. The step is about 10 units, the same as the per-frame default. At 30 fps, deltaTime is about 0.0333, so the step is about 20 units per frame, and the dots still cover about 600 units per second instead of slowing to 300. With the toggle off, a dot at x 100 moving right reaches 110 after one frame, at any frame rate, exactly as now.

There is one edge case. A long hitch, such as a deltaTime of 0.5, gives a step of 300 units in one frame. `LinitPostion` still handles it, because it wraps any x at or above 320 back to -320. For y, it subtracts 600 when y is at or above 320, and if that is not enough the dot wraps again on the next frame. So the dots stay near the square rather than flying off. `UnitsPerSecond` at zero or below simply freezes or reverses motion, which I leave to the designer. A test should check three things. With the toggle off, one `Update` moves a dot by exactly 10 units. With the toggle on, the movement equals `UnitsPerSecond` times the frame's delta. Dots with index 10 and below still rise while later ones move right.

@@ -17,14 +17,18 @@
         List<GameObject> gos;
         float Movespeed;
         GameObject isStop;
+        // When true, dots move UnitsPerSecond scaled by frame time instead of Movespeed per frame.
+        public bool ScaleByFrameTime = false;
+        // Speed used when ScaleByFrameTime is on; 600 matches Movespeed at 60 frames per second.
+        public float UnitsPerSecond = 600f;
         void Start()
         {
             mPoint = transform.Find("Point").GetComponent<Image>();
             mKuang = transform.Find("Kuang").GetComponent<Image>();
             gos = new List<GameObject>();
             isStop = transform.Find("IsStop").gameObject;
-            // Units per frame, not scaled by frame time, so the visible speed depends on the frame
-            // rate.
+            // Units per frame, not scaled by frame time, so unless ScaleByFrameTime is on the
+            // visible speed depends on the frame rate.
             Movespeed = 10;
             for (int i = 0; i < 100; i++)
             {
@@ -86,25 +90,27 @@
 
         /// <summary>
         /// Direction codes are 1 up, 2 down, 3 left and 4 right; any other code leaves the dot in
-        /// place.
+        /// place. The dot moves Movespeed units, or UnitsPerSecond times the frame time when
+        /// ScaleByFrameTime is on.
         /// </summary>
         private void MovePoint(GameObject go, int a)
         {
+            float step = ScaleByFrameTime ? UnitsPerSecond * Time.deltaTime : Movespeed;
             if (a == 1)
             {
-                go.transform.localPosition += new Vector3(0, Movespeed, 0);
+                go.transform.localPosition += new Vector3(0, step, 0);
             }
             else if (a == 2)
             {
-                go.transform.localPosition += new Vector3(0, -Movespeed, 0);
+                go.transform.localPosition += new Vector3(0, -step, 0);
             }
             else if (a == 3)
             {
-                go.transform.localPosition += new Vector3(-Movespeed, 0, 0);
+                go.transform.localPosition += new Vector3(-step, 0, 0);
             }
             else if (a == 4)
             {
-                go.transform.localPosition += new Vector3(Movespeed, 0, 0);
+                go.transform.localPosition += new Vector3(step, 0, 0);
             }
         }
 
